Translating AL code repeats an expensive search through all graph label names for each operator and for loop written to the graph, though the answer never varies. Make finding these labels cheap, so large workspaces translate faster. Every operator and loop direction must keep its present label.

All four methods in AlSyntaxExtensions turn their argument into text and hand it to Enum.Parse<NodeLabel>. That call treats the text as unknown input each time: it checks whether it might be a number, then compares it with the names of NodeLabel one after another. The translation asks for a label at unary and binary operators, assignments and for loops, so this work recurs with every such piece of AL code, although the mapping is fixed once the program is built.

I build one frozen dictionary from label name to label when the class is first used, and let all four methods go through it. The key is the name, not the operator value, because the class already rests on the rule that an operator's label has its name. A switch per operator type would avoid the text altogether, but it would repeat that rule by hand and need care whenever an operator is added. The text conversion therefore stays, as does the concatenation with "For"; what goes away is the parsing, which I expect to be the larger share.

For a binary operator named Add, the present code parses "Add" and returns NodeLabel.Add; the new code finds "Add" in the table and returns the same value. For a direction named DownTo, both form "ForDownTo" and return NodeLabel.ForDownTo. Text that is no label name misses the table and still reaches Enum.Parse. An undefined enum value that prints as "999" so still becomes the label with that number, and an unknown word still raises the same ArgumentException, not a KeyNotFoundException.

The signatures stay the same, so callers need no change. The table is never modified after it is built, so concurrent translations can read it safely. A test should go through every assignment, unary and binary operator and every direction and check that the label's name matches, with the "For" prefix for directions. I would also measure a translation rich in operators before claiming any particular gain.

@@ -127,10 +127,19 @@
     /// <summary>The labels of the AL operators: each operator's label has its name.</summary>
     public static class AlSyntaxExtensions
     {
-        public static NodeLabel AssignOperator(Vallavan.Syntax.AssignOperator op) => Enum.Parse<NodeLabel>(op.ToString());
-        public static NodeLabel UnaryOperatorLabel(UnaryOperator op) => Enum.Parse<NodeLabel>(op.ToString());
-        public static NodeLabel BinaryOperatorLabel(BinaryOperator op) => Enum.Parse<NodeLabel>(op.ToString());
-        public static NodeLabel ForDirection(Vallavan.Syntax.ForDirection d) => Enum.Parse<NodeLabel>("For" + d);
+        // Built once: the fold asks for a label at every operator, and Enum.Parse would search
+        // through all the label names each time.
+        private static readonly FrozenDictionary<string, NodeLabel> labelsByName =
+            Enum.GetValues<NodeLabel>().ToFrozenDictionary(label => label.ToString());
+
+        public static NodeLabel AssignOperator(Vallavan.Syntax.AssignOperator op) => LabelNamed(op.ToString());
+        public static NodeLabel UnaryOperatorLabel(UnaryOperator op) => LabelNamed(op.ToString());
+        public static NodeLabel BinaryOperatorLabel(BinaryOperator op) => LabelNamed(op.ToString());
+        public static NodeLabel ForDirection(Vallavan.Syntax.ForDirection d) => LabelNamed("For" + d);
+
+        // Text that is no label name is left to Enum.Parse, which reads it as a number or throws.
+        private static NodeLabel LabelNamed(string name) =>
+            labelsByName.TryGetValue(name, out var label) ? label : Enum.Parse<NodeLabel>(name);
     }
 }
 
